The slow idle rotation of the tail rotor can only be stopped abruptly. Whenever a caller ends it, the rotor goes from up to 150 degrees per second to a dead stop in a single frame. On a spinning rotor this looks wrong.

Callers need a way to let the slow rotation run down to a standstill over a short time instead. A rotor that is only partly spun up should come to rest sooner than one at full speed. The existing immediate stop, and the way starting the slow rotation behaves, must stay as they are.

The slow rotation runs as a coroutine. `StartSlowRotation` first calls `StopSlowRotation` and then starts `SlowRotation(dir)`. That coroutine waits `RotationPauseTime` (0.5 s). It then ramps the applied speed linearly from 0 to `SlowRotationSpeed` (150 deg/s) over `RotationBoostTime` (3 s), and after that spins at 150 deg/s forever. `StopSlowRotation` only calls `StopAllCoroutines()`, so the rotation simply ceases on the next frame. The spin-up is animated, but the spin-down is not, and that is the gap.

The cause is that nothing records how fast the rotor is currently turning. The speed exists only as an expression inside each `Rotate` call. A gradual stop has to know the speed it starts from, and it also needs the axis, because `dir` is only a coroutine argument. So the first step is to keep two fields: the speed the coroutine applies at the moment, and the axis passed to `StartSlowRotation`. The boost loop will compute `SlowRotationSpeed * boostFraction` into that field and rotate with it. This is the same product as today, `SlowRotationSpeed * Time.deltaTime * boostFraction`, only grouped differently. The endless loop sets the field to `SlowRotationSpeed`. During the initial pause the field stays 0, which is correct because nothing moves.

I considered giving `StopSlowRotation` an optional boolean, but I'm not doing that. It is public, and it may be wired to scene events or called from other scripts. A changed signature would probably break such bindings. A separate public method, `StopSlowRotationSmoothly`, leaves the existing one exactly as it is. `StopSlowRotation` still stops all coroutines immediately. The only extra thing it does is reset the stored speed to 0, which now describes the state truthfully. `StartSlowRotation` keeps calling it, so starting still begins from rest after the pause, as before.

The smooth stop reads the current speed first, then calls `StopSlowRotation` to kill the running coroutine. If the speed read was above 0, it starts a spin-down coroutine with the stored axis and that speed. If the speed was 0 (a call during the pause, or when nothing is running), there is nothing to slow down, and the immediate stop is already the right result. Another way would be to decelerate over a fixed time whatever the speed. I prefer a constant deceleration instead: the duration is `RotationStopTime * startSpeed / SlowRotationSpeed`, and the speed falls linearly to 0 over it. With `RotationStopTime` at 1.5 s, a full-speed rotor loses 100 deg/s each second. A rotor caught halfway through its boost loses speed at the same rate, so it stops sooner. This matches the task's wish that a partly spun-up rotor comes to rest earlier. Because the starting speed is checked to be above 0, the duration is always positive, so there is no division by zero in `tElapsed / tEnd`.

Here are two examples. Suppose the rotor is at full speed. Today, `StopSlowRotation` takes it from 150 deg/s to 0 in one frame. With the smooth stop, the duration is 1.5 * 150 / 150 = 1.5 s. After 0.75 s the applied speed is 150 * (1 - 0.5) = 75 deg/s, and the rotor turns about 150 * 1.5 / 2 = 112.5 degrees more before it rests. Now suppose the stop comes 1.5 s into the boost. The boost fraction there is 0.5, so the speed is 75 deg/s and the duration becomes 1.5 * 75 / 150 = 0.75 s.

One edge case is deactivation. `Update` deactivates this object at the end of the start-up phase, and Unity stops coroutines when a GameObject is deactivated. The stored speed would then stay stale. A later smooth stop would try to start a coroutine on an inactive object, and Unity rejects that with an error. So `OnDisable` resets the speed, but only when `gameObject.activeInHierarchy` is false. Disabling just the component does not stop coroutines, and the rotation keeps going in that case, so the stored speed must stay valid. With the reset in place, a smooth stop on an inactive object falls through to the plain `StopSlowRotation` path. That path only calls `StopAllCoroutines` and resets the stored speed to 0, which is harmless there.

Another case is calling `StartSlowRotation` during a spin-down. That still goes through `StopSlowRotation`, which drops the spin-down and restarts from rest after the 0.5 s pause. It does not pick up from the remaining speed. That matches how a restart during the running rotation behaves today, so I'm leaving it alone. Calling the smooth stop twice also works. The second call reads the partly decayed speed, and it restarts the spin-down with a proportionally shorter duration, so the deceleration rate stays the same.

Nothing else in the class needs to change. The start-up ramp in `Update` and `StopRotor` do not touch the slow-rotation state. The spin-down coroutine sets the stored speed to 0 when it finishes, so a later smooth stop becomes a plain stop. The summary comment on `SlowRotation` says it keeps spinning until stopped, and that stays true. The new method gets its own summary, explaining that the stop time applies at full speed.

A play-mode test should start the slow rotation and wait past 3.5 s so the rotor is at full speed. It should then call the smooth stop and check three things: the rotation stops changing after roughly 1.5 s, it turned close to 112.5 degrees in that time, and it is still moving halfway through. A second test should call the smooth stop during the first 0.5 s and check that the rotor never moves. A third should stop halfway through the boost and expect rest after about 0.75 s. Finally, a test should confirm that `StopSlowRotation` still freezes the rotor in the same frame.

@@ -47,10 +47,14 @@
     private float SlowRotationSpeed = 150;
     private float RotationBoostTime = 3f;
     private float RotationPauseTime = 0.5f;
+    private float RotationStopTime = 1.5f;      // Time to spin down from full slow-rotation speed
+    private float slowRotationSpeedNow;         // Speed currently applied by the slow-rotation coroutines
+    private Vector3 slowRotationDir;            // Axis of the current slow rotation
 
     public void StartSlowRotation(Vector3 dir)
     {
         StopSlowRotation();
+        slowRotationDir = dir;
         StartCoroutine(SlowRotation(dir));
     }
 
@@ -58,6 +62,30 @@
     public void StopSlowRotation()
     {
         StopAllCoroutines();
+        slowRotationSpeedNow = 0f;
+    }
+
+    /// <summary>
+    /// Lets the slow rotation run down to a standstill instead of freezing it. The rotor loses speed
+    /// at the same rate for any starting speed, so only a full-speed rotor needs RotationStopTime.
+    /// </summary>
+    public void StopSlowRotationSmoothly()
+    {
+        float speedAtStop = slowRotationSpeedNow;
+        StopSlowRotation();
+        if (speedAtStop > 0f)
+        {
+            StartCoroutine(SlowRotationSpinDown(slowRotationDir, speedAtStop));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends all coroutines, so no slow rotation is running any more
+        if (!gameObject.activeInHierarchy)
+        {
+            slowRotationSpeedNow = 0f;
+        }
     }
 
     /// <summary>
@@ -73,15 +101,37 @@
         while (tElapsed < tEnd)
         {
             float boostFraction = tElapsed / tEnd;
-            transform.Rotate(dir, SlowRotationSpeed * Time.deltaTime * boostFraction);
+            slowRotationSpeedNow = SlowRotationSpeed * boostFraction;
+            transform.Rotate(dir, slowRotationSpeedNow * Time.deltaTime);
             tElapsed += Time.deltaTime;
             yield return null;
         }
 
         while (true)
         {
+            slowRotationSpeedNow = SlowRotationSpeed;
             transform.Rotate(dir, SlowRotationSpeed * Time.deltaTime);
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Slows the rotation linearly from startSpeed to rest. The duration scales with startSpeed,
+    /// e.g. 150 deg/s takes RotationStopTime and 75 deg/s takes half of it.
+    /// </summary>
+    IEnumerator SlowRotationSpinDown(Vector3 dir, float startSpeed)
+    {
+        float tElapsed = 0;
+
+        float tEnd = RotationStopTime * startSpeed / SlowRotationSpeed;
+        while (tElapsed < tEnd)
+        {
+            slowRotationSpeedNow = startSpeed * (1f - tElapsed / tEnd);
+            transform.Rotate(dir, slowRotationSpeedNow * Time.deltaTime);
+            tElapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        slowRotationSpeedNow = 0f;
+    }
 }
